The alphabet strip and the search box on the medications question don't work well together. Once a letter is tapped it can never be cleared, so every later search stays stuck inside that letter. A search inside a letter that finds nothing shows a blank list instead of the no-results state. Tapping a letter ignores text already typed. Clearing the search box empties the list even while a letter is chosen. After the box has been cleared, a letter tap fills a list that stays hidden. Both filters should combine predictably, and tapping the active letter again should clear it.

Three handlers decide what the list shows today: `ExecuteAlphabetTappedCommand`, `ExecuteListSearch` and part of `ExecuteNotTakingMedsCheckBoxClicked`. Each one builds `MedicationsList` by itself, and only the search handler sets the visibility flags, by its own rules. A letter tap builds `MedicationsFiltered` from `MedicationsUnfiltered` with a case-insensitive prefix match and puts it in `MedicationsList`. It never touches `ShowMedicationList` or `ShowNoResults`. A search of three or more characters narrows `MedicationsFiltered` when it is non-null and otherwise narrows the full list. Clearing the box hides and empties the list.

This causes several visible problems. `MedicationsFiltered` is never reset, so after the first letter tap every search stays inside that letter for the rest of the page's life. In that branch the search never sets `ShowNoResults`, so a search with no match shows an empty list where the user should see the no-results state. A letter tap also ignores text already typed in the box. Clearing the box while a letter is active empties the list, so the letter the user chose has no effect until it is tapped again. There is also a hidden-list bug. Clearing the box sets `ShowMedicationList` to false, and a letter tap does not set it back, so the letter's results are loaded into a list the user cannot see.

Some examples, using a full list of Aspirin, Amoxicillin and Baclofen. Tap "A" and the list is Aspirin and Amoxicillin. Type "zzz": today the list becomes empty, `ShowMedicationList` stays true and `ShowNoResults` stays false, so the user sees a blank area. In a second case the user types "asp" and then clears the box, which sets `ShowMedicationList` to false. Tapping "B" then puts Baclofen into a hidden list.

I want one source of truth. The view model keeps two pieces of state: the active letter and the active search text. A single method rebuilds the visible list from `MedicationsUnfiltered` and those two values, and it always sets both visibility flags. Every handler then only updates its piece of state and calls that method. This is better than adding the missing flag assignments to each branch, because those branches have already drifted apart. Patching them again would leave three places that have to stay in sync.

Here are the rules. With neither filter active, the list is hidden and emptied, which matches what clearing the search box does today, so that case does not change. With only a letter, the list is that letter's subset. With search text, the prefix match runs over the letter's subset when a letter is active and over the full list otherwise. This is the same narrowing the search does today, now also applied when the letter is tapped after typing. If the result has items, the list is shown and no-results is off. If it is empty, the list is hidden and no-results is on. This is the rule the unfiltered search branch already follows, now applied everywhere.

Tapping the letter that is already active, compared without regard to case, clears the letter. `MedicationsFiltered` goes back to null so later searches cover the whole list again. A null or empty parameter clears the letter too. Today an empty string would keep every name, because every string starts with "", and a null would throw on `ToLower`. Clearing the letter is the sensible reading of both. I keep the `(string)x` cast, so any other parameter type behaves as it does now.

For the search text I keep the three-character threshold but give it a name, `MinimumSearchLength`, so the rule and the check can't drift apart. A change to three or more characters records the text and rebuilds the list. Clearing the box forgets the text and rebuilds, which now falls back to the active letter's list instead of always emptying. A change to one or two characters still leaves the list as it is, as the existing comment promises. It does forget the earlier, longer text, though. Without that, someone who backspaces from "asp" to "as" and then taps "B" would be searched against the stale "asp". A null `NewTextValue` still throws on `.Length` and is still caught and logged, as now.

`MedicationsSearchFiltered` matters elsewhere. The not-taking-meds handler uses it to decide whether a search has run and whether selections must be cleared. So the rebuild method assigns it only when search text is active, as the search does today, and never resets it to null. That keeps the not-taking-meds rule ("selections are cleared only when a search has run") exactly as it is. The no-match case changes slightly: today `MedicationsList` keeps its previous contents behind a hidden list, and now it becomes the empty result. Nothing visible depends on that.

The not-taking-meds handler needs a small change. When it clears a search it sets `SearchText` to empty. That probably raises the text-changed event bound to `SearchCommand`, which now restores a letter's list if a letter is still active. So I drop the active letter, the active text and `MedicationsFiltered` before `SearchText` is cleared. The "not taking" answer then leaves an empty list, as it does today. Its trailing comment about `MedicationsList` maybe being the same instance as a filtered list also needs new wording, because that filtered list is now dropped at the same moment.

Outside the not-taking-meds handler, clearing `SearchText` after a tick probably also raises that text-changed event. Under the new rules, ticking a medication while a letter is active keeps the user in that letter's list rather than emptying the screen. That fits browsing by letter better than today's behaviour.

`IsAlphabetTapped` keeps its current role. The letter handler still sets it before replacing the list, so a checkbox command raised by the refresh is ignored, and the search still sets it and resets it around its list swap. I am not changing how the checkbox handler consumes the flag. `GetMedications` still shows the first ten items on load, and I leave that initial view alone. The new state starts out empty, so the first filter action behaves as described above.

The comments need updating too. The doc comment on `MedicationsFiltered` says that once set, later searches narrow it. That is no longer permanent, because tapping the letter again clears it. The search handler's comment about clearing the text must now mention the fallback to the letter's list. The class summary should say the two filters combine.

Running the earlier examples under the new code: with "A" active, typing "zzz" hides the list and turns on no-results. Tapping "A" again clears the letter, the "zzz" search then runs over the full list, and no-results stays on. Typing "asp", clearing it and tapping "B" now shows Baclofen with the list visible. Typing "bac" and then tapping "A" gives no results, where today it shows Aspirin and Amoxicillin and ignores the text.

A test should check that tapping the same letter twice returns the later searches to the full list. It should check that a letter plus a search with no match sets `ShowNoResults` and hides the list. It should check that clearing the box with a letter active restores that letter's items and shows them. Finally, it should check that the not-taking-meds path, after a search, ends with an empty `MedicationsList` even when a letter had been chosen.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// View model for the medications question: holds the full list from the server, narrows it by
-    /// letter or by typed text, tracks what the user has picked, and submits the picks as answers
+    /// letter, by typed text or by both together, tracks what the user has picked, and submits the picks as answers
     /// before fetching recommendations.
     /// </summary>
     public class MedicationsAssessmentViewModel : BaseViewModel
@@ -38,11 +38,23 @@
         bool _CheckedMedicine;
         ObservableCollection<Medication> MedicationsUnfiltered = new ObservableCollection<Medication>();
         /// <summary>
-        /// Letter-filtered subset; once set, later searches narrow this list instead of the full
-        /// one.
+        /// Letter-filtered subset; while a letter is active, searches narrow this list instead of
+        /// the full one. Null when no letter is active.
         /// </summary>
         ObservableCollection<Medication> MedicationsFiltered;
         ObservableCollection<Medication> MedicationsSearchFiltered;
+        /// <summary>
+        /// Letter currently chosen in the alphabet strip, or null when no letter is active.
+        /// </summary>
+        string ActiveLetter;
+        /// <summary>
+        /// Search text currently narrowing the list, or null when no text search is active.
+        /// </summary>
+        string ActiveSearchText;
+        /// <summary>
+        /// Minimum number of typed characters before the text narrows the list.
+        /// </summary>
+        const int MinimumSearchLength = 3;
         /// <summary>
         /// Guard flag: a list refresh raised by filtering or search may fire the checkbox command,
         /// and while this is true that call leaves the selection unchanged.
@@ -420,10 +432,21 @@
             IsAlphabetTapped = true;
             //to filter the list based on the selected alphabet filter
             string selectedLetter = (string)x;
-            // Case-insensitive prefix match on the name; for example the letter "a" keeps
-            // "Aspirin" and "acetaminophen". The cast assumes the command parameter is a string.
-            MedicationsFiltered = new ObservableCollection<Medication>(MedicationsUnfiltered.Where(y => y.MedicationName.ToLower().StartsWith(selectedLetter.ToLower())));
-            MedicationsList = MedicationsFiltered;
+            // Tapping the active letter again, or passing no letter, clears the letter filter.
+            if (string.IsNullOrEmpty(selectedLetter) || string.Equals(selectedLetter, ActiveLetter, StringComparison.OrdinalIgnoreCase))
+            {
+                ActiveLetter = null;
+                MedicationsFiltered = null;
+            }
+            else
+            {
+                // Case-insensitive prefix match on the name; for example the letter "a" keeps
+                // "Aspirin" and "acetaminophen". The cast assumes the command parameter is a string.
+                ActiveLetter = selectedLetter;
+                MedicationsFiltered = new ObservableCollection<Medication>(MedicationsUnfiltered.Where(y => y.MedicationName.ToLower().StartsWith(selectedLetter.ToLower())));
+            }
+            // Any search text already typed is applied on top of the letter.
+            ApplyFilters();
         }
 
         /// <summary>
@@ -440,38 +463,23 @@
                 IsAlphabetTapped = true;
                 TextChangedEventArgs searchText = (TextChangedEventArgs)obj;
                 // Filtering starts at 3 characters; 1 or 2 characters leave the current list as it
-                // is, and clearing the text hides and empties it.
-                if (searchText.NewTextValue.Length >= 3)
-                {
-                    ShowMedicationList = true;
-                    // When a letter is active, the search only looks inside that letter's results
-                    // and does not set the no-results flag.
-                    if (MedicationsFiltered!=null)
-                    {
-                        MedicationsSearchFiltered = new ObservableCollection<Medication>(MedicationsFiltered.Where(y => y.MedicationName.ToLower().StartsWith(searchText.NewTextValue.ToLower())));
-                        MedicationsList = MedicationsSearchFiltered;
-                    }
-                    else
-                    {
-                        MedicationsSearchFiltered = new ObservableCollection<Medication>(MedicationsUnfiltered.Where(y => y.MedicationName.ToLower().StartsWith(searchText.NewTextValue.ToLower())));
-                        if (MedicationsSearchFiltered.Count > 0)
-                        {
-                            ShowMedicationList = true;
-                            ShowNoResults = false;
-                            MedicationsList = MedicationsSearchFiltered;
-                        }
-                        else
-                        {
-                            ShowMedicationList = false;
-                            ShowNoResults = true;
-                        }
-                    }
+                // is, and clearing the text falls back to the active letter's list or, with no
+                // letter, hides and empties it.
+                if (searchText.NewTextValue.Length >= MinimumSearchLength)
+                {
+                    ActiveSearchText = searchText.NewTextValue;
+                    ApplyFilters();
                 }
                 else if (string.IsNullOrEmpty(searchText.NewTextValue))
                 {
-                    ShowMedicationList = false;
-                    ShowNoResults = false;
-                    MedicationsList = new ObservableCollection<Medication>();
+                    ActiveSearchText = null;
+                    ApplyFilters();
+                }
+                else
+                {
+                    // Too short to search by: the list stays as it is, but a later letter tap no
+                    // longer narrows by the earlier, longer text.
+                    ActiveSearchText = null;
                 }
                 // Reset after the list swap so that taps made afterwards change the selection
                 // again.
@@ -485,6 +493,38 @@
                         {"Where", "ExecuteListSearch()"}
                     });
             }
+        }
+        /// <summary>
+        /// Rebuilds MedicationsList from the full list, the active letter and the active search
+        /// text, and sets the list and no-results flags to match.
+        /// </summary>
+        void ApplyFilters()
+        {
+            if (ActiveLetter == null && ActiveSearchText == null)
+            {
+                // Nothing to narrow by: hide and empty the list, as clearing the search box does.
+                ShowMedicationList = false;
+                ShowNoResults = false;
+                MedicationsList = new ObservableCollection<Medication>();
+                return;
+            }
+            ObservableCollection<Medication> result;
+            if (ActiveSearchText != null)
+            {
+                // With a letter active the search only looks inside that letter's results.
+                IEnumerable<Medication> source = MedicationsFiltered ?? MedicationsUnfiltered;
+                string searchTerm = ActiveSearchText.ToLower();
+                MedicationsSearchFiltered = new ObservableCollection<Medication>(source.Where(y => y.MedicationName.ToLower().StartsWith(searchTerm)));
+                result = MedicationsSearchFiltered;
+            }
+            else
+            {
+                result = MedicationsFiltered;
+            }
+            bool hasResults = result.Count > 0;
+            ShowMedicationList = hasResults;
+            ShowNoResults = !hasResults;
+            MedicationsList = result;
         }
         /// <summary>
         /// Executes the check box clicked.
@@ -681,10 +721,15 @@
                     {
                         medication.CheckBoxImage = "resource://Evlefen.Images.assessment-checkbox-unchecked.svg";
                     }
+                    // Letter and text filters are dropped first, so clearing the search box does
+                    // not bring a letter's list back.
+                    ActiveLetter = null;
+                    ActiveSearchText = null;
+                    MedicationsFiltered = null;
                     SearchText = string.Empty;
                     SelectedMedications.Clear();
                     // A new empty list replaces MedicationsList, which may be the same instance as
-                    // a filtered list that later searches read.
+                    // the filtered list that was just dropped.
                     MedicationsList = new ObservableCollection<Medication>();
                 }
             }
